Each stage of a test, from starting through approval, invoicing and cancellation to assignment and pending sign-off, is held as a date beside a user name, but nothing ties the two. A caller can set one, forget the other, and pass on a test approved on a known date by nobody. We want callers to be able to record a stage in one step that refuses a blank user name, and to ask a test which stages are only partly filled in. Existing properties must keep working as they do, and the serialized form must not change.

The comment above DateStarted already admits the weakness: each stage is a nullable date and a user name string, and the class does not keep them in step. Every pair consists of two plain auto-properties, so recording that a test was finished takes two separate assignments, and nothing notices when only one of them happens.

What makes this worth fixing is what the fields are for. In a laboratory record, who did something and when are one fact. A CancelledOn with no CancelledBy, or the reverse, is not a milder form of the record but a broken one, and whoever reads it later has no way to tell which half was forgotten.

The cause is simply that the class offers no operation at the level of a stage. So I add one method per stage that takes the user name and the date and sets both properties: RecordStarted, RecordFinished, RecordApproved, RecordReported, RecordInvoiced, RecordCancelled and RecordPendingSignOff. Assignment gets its own RecordAssigned, because it involves AssignedTo as well as AssignedBy and DateAssigned.

The obvious alternative is to put the rule in the setters, so that setting DateStarted without StartedBy throws. That cannot work here. Two properties are always assigned one after the other, so there is a moment when only the first is set, and a deserializer filling these members goes through exactly that moment. It would also break every caller that sets the properties directly today, in whichever order it likes.

Another option is to replace each pair with a small stage object holding a date and a user. It would be tidier in isolation, but these members are marked with DataMember and their names are what travels. Folding them into nested objects would change the serialized form for both ends. Ordinary methods carry no DataMember attribute and leave the contract alone, which is why I prefer them.

I also considered one general method taking a stage name or an enumeration value. It would need a switch over all the stages, and assignment would not fit because it needs a second user. Separate methods let the compiler check the stage, and each stays two property assignments long, or three in RecordAssigned.

The date is a parameter; the methods do not read the clock. The properties hold whatever DateTime they are given, and I do not know from the class whether callers work in local time or UTC, so choosing one inside would be a guess. It also allows a stage to be recorded after the event, and it makes the behaviour easy to test with fixed values.

A user name that is null, empty or only white space is rejected with an ArgumentException naming the parameter. Accepting it would recreate the half-filled pair that the method exists to prevent. The check runs before anything is assigned, so a refused call leaves the earlier values in place. In RecordAssigned both names are checked before any of the three properties changes, since otherwise a bad assignedBy could leave a new AssignedTo beside the old AssignedBy.

Take finishing a test as an example. At present a caller that writes only DateFinished = 5 March 2024 14:30 ends up with that date and a null FinishedBy, silently. With the new method, RecordFinished("analyst1", 5 March 2024 14:30) sets FinishedBy to "analyst1" and DateFinished to that moment, while RecordFinished("", 5 March 2024 14:30) throws and touches neither property.

Recording methods only help code that uses them. The setters stay open, and tests also arrive through serialization and are handled in lists: other service objects expose a List<TestSO> in TestSOList and TestSos. So there also has to be a way to inspect a test that was filled in by other means. GetUnpairedStages returns the names of the stages where the date and the user disagree about being present, and an empty list when every stage is either complete or untouched.

The comparison in AddIfUnpaired is compact, so it deserves care. It adds the stage when date.HasValue equals "the user is blank". With DateApproved set and ApprovedBy null, both sides are true and "Approved" is reported. With DateApproved null and ApprovedBy "analyst1", both are false and it is reported too. With both present or both absent the sides differ and nothing is added. An empty string counts as no user, matching what the recording methods refuse. For assignment, both AssignedTo and AssignedBy are compared with DateAssigned, and the early return keeps "Assigned" from appearing twice.

Some things are deliberately left out. The methods do not demand that a test be started before it is finished, or stop a cancelled one from being approved, because such rules probably belong to the services that drive the workflow and I would be inventing them here. RecordReported leaves ReportedName alone, since that is not part of the date and user pair. RecordInvoiced sets only InvoicedOn and InvoicedBy. Calling a method twice for the same stage overwrites the earlier pair, just as the setters do. Undoing a stage still means setting its properties to null, and forgetting one of them now shows up in the list.

GetUnpairedStages reports and does not throw. Stored tests may well contain partial stages already, for instance an assignment with no AssignedBy, and whether that is an error or merely something to flag is for the caller to decide. The comment on the stage properties has to change as well: it stays true that the setters are independent, but the reader should now be pointed to the methods that set a pair together and to the check.

Tests should pin down that each recording method sets exactly its own properties, and that a blank name throws and leaves previous values intact, including the second name in RecordAssigned. For the check, I would cover a new TestSO giving an empty list, each stage with only a date, each with only a user, and an assignment with only one of its two names beside a date. A serialization round trip comparing the member names before and after would confirm that the contract has not moved.

@@ -37,8 +37,9 @@
         public int? SequenceNo { get; set; }
         /// <summary>
         /// Each stage pairs a nullable date with a user name string, for example DateStarted with
-        /// StartedBy; the class does not keep the two in step, so either one can be set without the
-        /// other.
+        /// StartedBy. The setters are independent, so either one can still be set without the other;
+        /// the Record methods set a whole stage together, and GetUnpairedStages names the stages
+        /// that are only partly filled in.
         /// </summary>
         [DataMember]
         public DateTime? DateStarted { get; set; }
@@ -58,6 +59,35 @@
         public string ReportedBy { get; set; }
         [DataMember]
         public string ReportedName { get; set; }
+
+        /// <summary>
+        /// Each Record method sets the user and the date of one stage together and throws an
+        /// ArgumentException for a blank user name. RecordReported does not touch ReportedName.
+        /// </summary>
+        public void RecordStarted(string userName, DateTime date)
+        {
+            StartedBy = RequireUser(userName, "userName");
+            DateStarted = date;
+        }
+
+        public void RecordFinished(string userName, DateTime date)
+        {
+            FinishedBy = RequireUser(userName, "userName");
+            DateFinished = date;
+        }
+
+        public void RecordApproved(string userName, DateTime date)
+        {
+            ApprovedBy = RequireUser(userName, "userName");
+            DateApproved = date;
+        }
+
+        public void RecordReported(string userName, DateTime date)
+        {
+            ReportedBy = RequireUser(userName, "userName");
+            ReportedOn = date;
+        }
+
         [DataMember]
         public DateTime? InvoicedOn { get; set; }
         [DataMember]
@@ -66,6 +96,19 @@
         public DateTime? CancelledOn { get; set; }
         [DataMember]
         public string CancelledBy { get; set; }
+
+        public void RecordInvoiced(string userName, DateTime date)
+        {
+            InvoicedBy = RequireUser(userName, "userName");
+            InvoicedOn = date;
+        }
+
+        public void RecordCancelled(string userName, DateTime date)
+        {
+            CancelledBy = RequireUser(userName, "userName");
+            CancelledOn = date;
+        }
+
         /// <summary>
         /// The member is named Flag, not Flags as in the sibling classes, and that spelling is also
         /// its wire name, so code that maps flags across types must use it as written.
@@ -98,12 +141,31 @@
         public string AssignedBy { get; set; }
         [DataMember]
         public DateTime? DateAssigned { get; set; }
+
+        /// <summary>
+        /// Both names are checked before anything is set, so a refused call changes nothing.
+        /// </summary>
+        public void RecordAssigned(string assignedTo, string assignedBy, DateTime date)
+        {
+            string assignee = RequireUser(assignedTo, "assignedTo");
+            AssignedBy = RequireUser(assignedBy, "assignedBy");
+            AssignedTo = assignee;
+            DateAssigned = date;
+        }
+
         [DataMember]
         public DateTime? AnalysisRequiredOn { get; set; }
         [DataMember]
         public string PendingSignOffBy { get; set; }
         [DataMember]
         public DateTime? PendingSignOffOn { get; set; }
+
+        public void RecordPendingSignOff(string userName, DateTime date)
+        {
+            PendingSignOffBy = RequireUser(userName, "userName");
+            PendingSignOffOn = date;
+        }
+
         [DataMember]
         public string AssignedSupervisor { get; set; }
         [DataMember]
@@ -144,5 +206,42 @@
 
         [DataMember]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Names the stages that have a date without a user or a user without a date. The list is
+        /// empty when every stage is either complete or untouched.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnpairedStages()
+        {
+            var stages = new System.Collections.Generic.List<string>();
+            AddIfUnpaired(stages, "Started", DateStarted, StartedBy);
+            AddIfUnpaired(stages, "Finished", DateFinished, FinishedBy);
+            AddIfUnpaired(stages, "Approved", DateApproved, ApprovedBy);
+            AddIfUnpaired(stages, "Reported", ReportedOn, ReportedBy);
+            AddIfUnpaired(stages, "Invoiced", InvoicedOn, InvoicedBy);
+            AddIfUnpaired(stages, "Cancelled", CancelledOn, CancelledBy);
+            AddIfUnpaired(stages, "Assigned", DateAssigned, AssignedTo, AssignedBy);
+            AddIfUnpaired(stages, "PendingSignOff", PendingSignOffOn, PendingSignOffBy);
+            return stages;
+        }
+
+        private static void AddIfUnpaired(System.Collections.Generic.List<string> stages, string stage, DateTime? date, params string[] users)
+        {
+            foreach (string user in users)
+            {
+                if (date.HasValue == string.IsNullOrWhiteSpace(user))
+                {
+                    stages.Add(stage);
+                    return;
+                }
+            }
+        }
+
+        private static string RequireUser(string userName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A user name is required.", paramName);
+            return userName;
+        }
     }
 }
